The restart menu treats every button in its list as usable. Arrow navigation can put focus on a button that is hidden or disabled, and FIRE then presses it. Opening the menu with an empty list throws, and so does console start-up with an empty list. The button that opens the restart menu is only checked for being active, not for being interactable. The menu should open on the first usable button and move past unusable ones, still wrapping at both ends. FIRE should do nothing when no usable button has focus, and an empty or fully disabled menu must not crash.

Today `SelectOtherRestartBtn` moves `restartBtnsIndex` by one and wraps it at both ends, then calls `FocusOnUIElement` on whichever button sits at that position. It never checks whether that button can be used. If a designer turns one restart option off with `interactable = false`, or hides its game object, the cursor still stops on it. In the `RestartMenu` phase, FIRE calls `Fire()` without any condition. That call probably submits whatever is focused, so the player can trigger an option the UI presents as unavailable, or end up on an invisible button with no visible focus.

Opening the menu has its own weak point. `SwitchToRestartMenuInput` sets the index to 0 and indexes `RestartBtns[0]` directly, and its comment admits the list must not be empty. `LateInit` says the same about the console path, where it hides the first button and removes it from the list. An empty list therefore throws an argument exception in both places. Even with a non-empty list, the first remaining button may itself be disabled, and the menu would still open on it.

The `OpenRestart` phase already shows the intended idea in a small form: FIRE is ignored unless `OpenRestart.gameObject.activeInHierarchy` is true. That check only covers visibility. A button that is visible but not interactable still lets FIRE through. I want one notion of "usable" for all of these places: the button exists, is active in the hierarchy, and `IsInteractable()` returns true. `IsInteractable()` comes from `Selectable` in `UnityEngine.UI`, which the file already imports. Unlike the bare `interactable` flag, it also respects a parent `CanvasGroup` that blocks interaction, which is how whole panels usually get disabled.

I add a small private predicate that takes an index and answers whether that slot is usable. Out-of-range indices, including -1, and null slots count as unusable. Null slots are worth handling because a serialized list with an unassigned entry is an easy mistake in the inspector. A second helper searches from a start index in a given direction for at most `RestartBtns.Count` steps, wrapping with a double modulo so negative positions work, and returns the first usable index or -1. With an empty list the loop never runs, so there is no modulo by zero.

Navigation then becomes a search instead of a plain step. When an index is focused, the search starts one step past it. When nothing is focused, meaning `restartBtnsIndex` is -1, the search starts at the end the direction points to. Without that rule, pressing UP with no focus would begin at an odd position such as index 1 of three. When the search finds a button, the index and focus move there. When it finds none, both stay as they are, the same as the empty-list case already behaves.

Here is a concrete example with three buttons, all usable, focus on index 2 and direction +1. The present lines compute 3, which is at least `Count`, reset it to 0 and focus button 0. The new search starts at 3, maps it to 0, finds button 0 usable and focuses it. The old wrap examples in the comment still hold, and I keep them in the updated comment. Now disable button 1 and start from index 0 with +1. The present code lands on index 1 and focuses a disabled button. The new search checks 1, rejects it, checks 2 and focuses button 2.

If only one button is usable, the search from that index goes all the way around and finds it again, so focus is re-applied to the same button. The present code already re-focuses when there is a single button, so that stays the same in spirit.

For FIRE in the restart menu I gate `Fire()` on the predicate for the current `restartBtnsIndex`. In the normal flow the index always points at a button the search accepted, so FIRE works as it does today. The guard matters in two cases. One is when the focused button becomes disabled while the menu is open. The other is when the menu opened with nothing usable, so the index is -1 and focus probably still sits on `OpenRestart`. Without the guard, FIRE in that second case would press the open-restart button again.

I also considered moving focus onward when FIRE hits a dead button. I decided against it, because FIRE would then do two different things depending on state, and navigation already gives the player a way off the dead button.

For opening the menu, `SwitchToRestartMenuInput` now sets the index to the result of searching forward from 0. It focuses only when that index is valid. It still switches the phase and slows input in every case. Keeping the phase change matters: the menu panel is probably shown by the same click that calls this method, so if the phase stayed on `OpenRestart`, CANCEL would not reach `OnCloseRestartMenu` and the player could not close an empty menu. With -1 as the index, FIRE is ignored and navigation begins from the proper end, as described above.

In `LateInit` I add the `Count > 0` condition to the console branch, index the first button as `RestartBtns[0]`, and rewrite the comment that demanded a non-empty list. I keep the hide-and-remove behaviour. `RestartBtns` is public, and other code or scene wiring may rely on the removed button being gone from the list. The hidden button would now also be skipped by the search on its own, but changing the list contents is not part of this task. `restartBtnsIndex = 0` in `LateInit` stays too. That phase does not read the index, and `SwitchToRestartMenuInput` overwrites it before the menu is used.

For the `OpenRestart` phase I extend the existing condition with `OpenRestart.IsInteractable()` and update its comment. A disabled open-restart button then swallows FIRE just as a hidden one already does. Nothing changes for an active, interactable button.

Things I leave alone: the CANCEL path, the swallowed actions, `SwitchToOpenSongInput`, `SwitchToOpenRestartInput` and `RunningOnConsole`. They have nothing to do with button availability. `Fire()` and `FocusOnUIElement` keep being called exactly as before, just under tighter conditions.

A test should cover a few cases. Opening the menu with the first button disabled should focus the second. With three buttons and the middle one disabled, +1 from 0 should land on 2 and -1 from 2 should land on 0. Wrapping with everything usable should still give 2→0 and 0→2. With an empty list, opening the menu and moving should not throw, the phase should be `RestartMenu`, and FIRE should not call `Fire()`. With every button disabled, the same should hold, and enabling one afterwards then pressing DOWN should focus it. On the console path, `LateInit` should not throw with an empty list. Finally, FIRE in the `OpenRestart` phase should be ignored when the button is active but not interactable.

@@ -39,12 +39,12 @@
         inputPhase = PlotEventInputPhase.CloseResult;
         restartBtnsIndex = 0;
 
-        if (RunningOnConsole())
+        if (RunningOnConsole() && RestartBtns.Count > 0)
         {
             // On the platforms RunningOnConsole lists, the first restart button is hidden and
-            // dropped from the list, so index 0 then points at the former second button. This
-            // needs at least one button in RestartBtns.
-            RestartBtns[restartBtnsIndex].gameObject.SetActive(false);
+            // dropped from the list, so index 0 then points at the former second button. With an
+            // empty list there is nothing to hide.
+            RestartBtns[0].gameObject.SetActive(false);
             RestartBtns.RemoveAt(0);
         }
     }
@@ -75,8 +75,9 @@
             case PlotEventInputPhase.OpenRestart:
                 if (inputAction == InputManager.InputAction.FIRE)
                 {
-                    // FIRE is ignored while the restart button is not active in the hierarchy.
-                    if(OpenRestart.gameObject.activeInHierarchy)
+                    // FIRE is ignored while the restart button is not active in the hierarchy or
+                    // cannot be interacted with.
+                    if(OpenRestart.gameObject.activeInHierarchy && OpenRestart.IsInteractable())
                     {
                         Fire();
                     }
@@ -95,7 +96,12 @@
         switch (inputAction)
         {
             case InputManager.InputAction.FIRE:
-                Fire();
+                // FIRE only goes through while the focused restart button can be used. With no
+                // usable button focused, or after the focused one was hidden or disabled, it is ignored.
+                if (IsRestartBtnAvailable(restartBtnsIndex))
+                {
+                    Fire();
+                }
                 break;
             case InputManager.InputAction.CANCEL:
                 // Listeners run before focus and phase go back to the restart button.
@@ -122,23 +128,59 @@
 
     private void SelectOtherRestartBtn(int direction)
     {
-        // With an empty list the index and focus stay as they are.
-        if (RestartBtns.Count > 0)
-        {
-            restartBtnsIndex += direction;
-            // The index wraps at both ends. With 3 buttons, moving +1 from 2 gives 0 and moving -1
-            // from 0 gives 2.
-            if (restartBtnsIndex >= RestartBtns.Count)
+        // With an empty list, or when no button is usable, the index and focus stay as they are.
+        if (RestartBtns.Count == 0)
+        {
+            return;
+        }
+
+        // Without a focused button the search begins at the end the direction points to.
+        int start;
+        if (restartBtnsIndex < 0)
+        {
+            start = direction > 0 ? 0 : RestartBtns.Count - 1;
+        }
+        else
+        {
+            start = restartBtnsIndex + direction;
+        }
+
+        // The search wraps at both ends and skips buttons that are hidden or not interactable.
+        // With 3 usable buttons, moving +1 from 2 gives 0 and moving -1 from 0 gives 2; with
+        // button 1 disabled, moving +1 from 0 gives 2.
+        int next = FindAvailableRestartBtn(start, direction);
+        if (next >= 0)
+        {
+            restartBtnsIndex = next;
+            FocusOnUIElement(RestartBtns[restartBtnsIndex].transform);
+        }
+    }
+
+    private bool IsRestartBtnAvailable(int index)
+    {
+        if (index < 0 || index >= RestartBtns.Count)
+        {
+            return false;
+        }
+
+        Button btn = RestartBtns[index];
+        return btn != null && btn.gameObject.activeInHierarchy && btn.IsInteractable();
+    }
+
+    private int FindAvailableRestartBtn(int start, int direction)
+    {
+        // Checks every slot at most once, starting at start and wrapping in the given direction.
+        // Returns -1 when no button can be used.
+        int count = RestartBtns.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int index = ((start + step * direction) % count + count) % count;
+            if (IsRestartBtnAvailable(index))
             {
-                restartBtnsIndex = 0;
+                return index;
             }
-            else if (restartBtnsIndex < 0)
-            {
-                restartBtnsIndex = RestartBtns.Count - 1;
-            }
-
-            FocusOnUIElement(RestartBtns[restartBtnsIndex].transform);
-        }
+        }
+        return -1;
     }
     #endregion
 
@@ -160,9 +202,13 @@
 
     public void SwitchToRestartMenuInput()
     {
-        // The menu always opens on the first remaining button. RestartBtns must not be empty here.
-        restartBtnsIndex = 0;
-        FocusOnUIElement(RestartBtns[restartBtnsIndex].transform);
+        // The menu opens on the first usable button. If none is usable, the phase still changes so
+        // CANCEL can close the menu, but focus stays where it is and FIRE is ignored.
+        restartBtnsIndex = FindAvailableRestartBtn(0, 1);
+        if (restartBtnsIndex >= 0)
+        {
+            FocusOnUIElement(RestartBtns[restartBtnsIndex].transform);
+        }
         inputPhase = PlotEventInputPhase.RestartMenu;
         InputManager.InputCollectRemapRaise.I.SlowDownInput(0.5f);
     }
